On the copy and delete screens, the number of ticked records on a source side does not always match the ticks in the list. It is only counted when the list is backed by a table, so otherwise the previous folder's number stays on screen. It is taken before the records of missing files are dropped. The tick column is also read two different ways, so an empty tick cell makes a click fail instead of ticking the record. The count should always equal the ticks the list shows, because the limit of ticked records depends on it.

The label of a source side plays two roles. It shows how many records are ticked, and `DisplayDataFileNameDataGridView_CellClick` reads it back to decide whether one more tick is allowed. `CountSelectFiles` sets it after every bind, and the click handler moves it by one up or down. If `CountSelectFiles` leaves a wrong number, the limit check works from that wrong number until the next bind.

Today `CountSelectFiles` takes the grid's `DataSource` as a `DataTable`. When it is not one, for example when nothing is bound or the source is some other list, the method returns before it touches the label. Suppose folder A has five ticked records and the user then chooses a drive whose binding leaves no table behind. The label still reads "5" while the list shows nothing ticked. I want the count to come from what the grid shows, not from one particular kind of data source.

The second cause is ordering. `BindData`, and the branch of `RecentlyOpenedFolderComboBox_SelectionChangeCommitted` that runs when the recent folder no longer exists, both call `BindFiles` first. `BindFiles` counts. Only after that do they call `DeleFileWithNotHave` on the grid, which probably drops the rows of records whose files are gone. If any of those rows carry a tick, the label keeps counting them. For example, with four rows, two of them ticked, of which one is dropped, the label says 2 where the list shows 1. Counting once more after `DeleFileWithNotHave` in both places fixes this. Moving the count into `DeleFileWithNotHave` itself is not an option, because that belongs to the shared class.

The third cause is how the tick is read. `CountSelectFiles` compares the cell text with "True", which tolerates both a bool and a string column as well as an empty value. The click handler casts `row.Cells[0].Value` to bool directly. If the cell holds `DBNull`, the cast throws, and the user cannot tick that record at all. I am adding one small private helper that both places use: a tick is present only when the value is non-null and its text is "True". `DBNull` gives an empty string, so it counts as no tick. The click then sets the cell to true and adds one to the label, just as it does for an explicit false.

To count, I walk `m_DisplayDataFileNameDataGridView.Rows`, skip the placeholder new row, and read column 0. Column 0 is the cell the click handler already toggles, so counting and toggling agree on one cell instead of one using the table column name and the other using the grid index. A grid with no rows, which is also the case with no data source, now gives "0" instead of leaving the old text. A destination side still returns at once because its label is null, so nothing changes for the right-hand copy pane. The summary comment of `CountSelectFiles` gets a short addition saying the count is taken from the list as shown.

I am keeping the click handler's step of plus or minus one. After the guard it is right: the value it flips and the value it counts now come from the same helper. Recounting every row on each click would also be correct, but it is more work than needed and no more accurate. The limit check itself, `!bIsSelect && count >= MaxSelectFileNumbers`, stays exactly as it is.

A test should cover four cases. First, bind a folder with ticks, then switch to a binding with no table, and expect the label to read "0". Second, bind rows where a ticked row is then removed by `DeleFileWithNotHave`, and expect the label to match the remaining ticks. Third, click an empty tick cell and expect it to become ticked with the label up by one. Fourth, at 100 ticks, expect a click on an unticked row to still be refused.

@@ -97,6 +97,7 @@
             DelRecentlyOpendFolder();
             BindFiles(m_RecentlyOpenedFolderComboBox.SelectedItem, System.IO.Path.GetPathRoot(DriveName));
             objClearUpPublicClass.DeleFileWithNotHave(m_DisplayDataFileNameDataGridView);
+            CountSelectFiles();
         }
 
         /// <summary>
@@ -109,19 +110,27 @@
         }
 
         /// <summary>
-        /// The count of ticked records, shown in the label of a source side.
+        /// Whether a tick cell holds a tick; an empty cell holds none.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            return value != null && value.ToString() == "True";
+        }
+
+        /// <summary>
+        /// The count of ticked records, shown in the label of a source side, as the list shows
+        /// them; a list with no records counts none.
         /// </summary>
         private void CountSelectFiles()
         {
-            DataTable dt = m_DisplayDataFileNameDataGridView.DataSource as DataTable;
-            if (m_SelectFileNumbersLabel == null || dt == null)
+            if (m_SelectFileNumbersLabel == null)
             {
                 return;
             }
             int num = 0;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row["ClearUpCheckBox"].ToString() == "True")
+            foreach (DataGridViewRow row in m_DisplayDataFileNameDataGridView.Rows)
+            {
+                if (!row.IsNewRow && IsTicked(row.Cells[0].Value))
                 {
                     num++;
                 }
@@ -146,6 +155,7 @@
             objClearUpPublicClass.LocationRecentlyOpenFolder(m_DisplayFolderNameTreeView, m_RecentlyOpenedFolderComboBox.SelectedItem);
             BindFiles(m_RecentlyOpenedFolderComboBox.SelectedItem, System.IO.Path.GetPathRoot(DriveName));
             objClearUpPublicClass.DeleFileWithNotHave(m_DisplayDataFileNameDataGridView);
+            CountSelectFiles();
         }
 
         private void DriveNameComboBox_SelectionChangeCommitted(object sender, EventArgs e)
@@ -184,7 +194,7 @@
             DataGridViewRow row = m_DisplayDataFileNameDataGridView.Rows[e.RowIndex];
             if (m_SelectFileNumbersLabel != null && e.ColumnIndex == 0)
             {
-                bool bIsSelect = (bool)row.Cells[0].Value;
+                bool bIsSelect = IsTicked(row.Cells[0].Value);
                 if (!bIsSelect && Convert.ToInt32(m_SelectFileNumbersLabel.Text) >= MaxSelectFileNumbers)
                 {
                     return;
